Resetting a credit card transaction leaves its field table unusable while the reset is still running. The table is replaced by one that claims 22 fields but holds only nulls before the inherited reset starts, so anything that walks the fields in that window meets nulls, and a reset that fails part way leaves the object like that. The table and its count should only ever be seen complete: until the new one is ready, the previous state stays in place. Slot positions, including those reported for expense and item lines, must stay as they are after a reset.

ResetState begins by assigning a fresh QbField array of 22 elements to Fields and setting FieldCount to 22, and only then calls base.ResetState. At that moment every element is null, yet the count says there are 22 usable entries. The elements are filled only after the base call has returned and PayeeEntity, Account, TxnDate and Amount have been constructed. For all of that time the object advertises a table it does not have.

The cause is purely one of ordering: the table is made visible before it is built. The comment above the assignment even records that Bill and Check create theirs after the base call, and then reassures the reader that the slot assignments follow the base call either way. That is true, but it misses the point, because it is the early replacement of Fields that does the harm, not the place where the slots are filled.

Take a transaction that has already been set up once, so Fields[0] is its TxnId and Fields[6] is its PayeeEntity, with FieldCount at 22. On a second reset under the present lines, code reached from base.ResetState that loops from 0 up to FieldCount finds null at index 0 and at every index after it. With the new order, the same loop finds the 22 field objects from before the reset, because nothing has touched Fields or FieldCount yet. Whether the inherited reset walks the fields today I would still have to check, but this class should not depend on it not doing so.

The second example is failure. Suppose something throws inside base.ResetState or in one of the four field constructors that follow it. Today the object keeps a table of 22 nulls and a count of 22, and any later pass over the fields fails far from the real cause. After the change, Fields and FieldCount are still the pair from before the reset. The object is not fully rolled back, since members such as PayeeEntity may already have been replaced, but the table is whole and agrees with its count.

The simplest cure would be to move the two assignments below base.ResetState, which is what the comment says Bill and Check do. That closes the largest window but not all of it: Fields would still be a partly null array while the four constructors run and while the slots are being filled. I prefer to fill a local array and assign it to Fields once the last slot is set, followed by FieldCount. It costs one local variable and removes the whole window, not just most of it.

I also considered copying the finished slots into the existing array, so that Fields keeps its identity across resets. I reject that: the array does not exist on the first run, and a holder of the old array would see its entries change under it. The present code already replaces the array on every reset, so replacing it at the end keeps that behaviour and only shifts the moment at which it happens.

The very first reset deserves a thought, because there is no earlier table to fall back on. During base.ResetState, Fields will then hold whatever the inherited code left there, most likely null with a count of zero. Today it would be the null-filled array. Since the existing comment states that Bill and Check create Fields only after their base call, the inherited reset evidently copes without a table from the derived class. The field constructors take the transaction as an argument, and I should confirm that they do not reach into Fields while being built; it is probably so, as they could find nothing useful there today either.

Since every slot assignment has to be rewritten to target the local array, I put them in ascending order at the same time. At present they run 0, 4, 6, 5, 10 and so on, ending with 14, and the comment warns that a missed index would leave a null slot. That warning matters more once the promise is that a published table is complete. In ascending order a gap is visible at a glance. Each field keeps the index it has now: TxnId stays at 0, Account at 5, PayeeEntity at 6, ExchangeRate at 14 and ExchangeRateText at 21.

Two of those positions are also known outside ResetState. GetParentIndex returns 16 and GetLineIndex returns 18, and the table must have ExpenseLines and ItemLines in exactly those places. While I am rewriting the table, a slip there would give a table with no nulls that is still wrong. I therefore give the two positions names and use each name both in the method that reports it and in the slot assignment, so they cannot drift apart. The size gets a name too, because the array length and FieldCount must always be equal.

The constants can be private to this class. CreditCardChargeTransaction and CreditCardCreditTransaction both derive from it, and nothing they inherit changes its name or signature. The values returned by the two index methods are still 16 and 18. Once ResetState returns, the contents of Fields and the value of FieldCount are what they are now, so code that works on a finished transaction has nothing to adjust to.

Two comments need attention. The one explaining that Fields is created before the base call becomes false and has to describe the new order instead, with its reason, so that nobody moves the publication back to the top. The one about the slots being assigned in no particular order is also no longer true. The header comment's statement about 22 slots and about slots 16 and 18 still holds, and I extend it with the rule that the table appears only when it is full.

A test should reset an already built charge and check that Fields has 22 entries, none of them null, that FieldCount is 22, and that the entries at GetParentIndex and GetLineIndex are the same objects as ExpenseLines and ItemLines. The ordering itself can be pinned down by making something fail during the reset and asserting that Fields is still the earlier array without nulls. That second test needs a way to provoke the failure, probably a small test subclass of this abstract class or a stand-in for the inherited part. Without it, a return to the early assignment would pass unnoticed, because the finished table looks the same under both orders.

@@ -2,7 +2,8 @@
  * Shared base for credit card charges and credits. It builds a 22-slot field table from payee,
  * account, date and amount plus the inherited item and expense fields. Slots 16 and 18 hold
  * ExpenseLines and ItemLines, which match the parent and line indexes. Updates need QBXML 6.0 or
- * higher.
+ * higher. ResetState publishes the table only when every slot is filled, so Fields and FieldCount
+ * never describe a table with empty slots.
  */
 namespace App.Transactions
 {
@@ -15,51 +16,62 @@
     
     internal ReferenceField Account;
 
+    // Size of the field table, and the slots that GetParentIndex and GetLineIndex report. The table
+    // in ResetState is filled through the same constants, so the two cannot disagree.
+    private const int SlotCount = 22;
+
+    private const int ExpenseLinesSlot = 16;
+
+    private const int ItemLinesSlot = 18;
+
     internal override int GetParentIndex()
     {
-      return 16;
+      return ExpenseLinesSlot;
     }
 
     internal override int GetLineIndex()
     {
-      return 18;
+      return ItemLinesSlot;
     }
 
     protected internal override void ResetState()
     {
-      // Here Fields is created before base.ResetState runs, whereas Bill and Check create it
-      // afterwards. The slot assignments below come after the base call either way.
-      Fields = new QbField[22];
-      FieldCount = 22;
+      // Fields and FieldCount are left alone until the new table is complete. While
+      // base.ResetState and the field constructors run, or if one of them throws, they keep
+      // their previous values. Bill and Check also create Fields after the base call.
       base.ResetState();
       PayeeEntity = new ReferenceField(this, "", "Payee", "PayeeEntityRef", 1, 1, 2);
       Account = new ReferenceField(this, "", "Account", "AccountRef", 0, 1, 2);
       TxnDate = new DateField(this, "", "TransactionDate", "TxnDate", 1, 1, 2);
       Amount = new AmountField(this, "", "Amount", "Amount", 2, 2, 0);
-      // Each index from 0 to 21 is assigned exactly once, in no particular order; a missed index
-      // would leave a null slot.
-      Fields[0] = TxnId;
-      Fields[4] = TransactionNumber;
-      Fields[6] = PayeeEntity;
-      Fields[5] = Account;
-      Fields[10] = RefNumber;
-      Fields[7] = TxnDate;
-      Fields[15] = ClearExpenseLines;
-      Fields[16] = ExpenseLines;
-      Fields[17] = ClearItemLines;
-      Fields[18] = ItemLines;
-      Fields[8] = Amount;
-      Fields[9] = CurrencyRef;
-      Fields[11] = Memo;
-      Fields[12] = IsTaxIncluded;
-      Fields[13] = SalesTaxCodeRef;
-      Fields[1] = TimeCreated;
-      Fields[2] = TimeModified;
-      Fields[3] = EditSequence;
-      Fields[19] = Total;
-      Fields[20] = Balance;
-      Fields[21] = ExchangeRateText;
-      Fields[14] = ExchangeRate;
+      // Each index from 0 to 21 is assigned exactly once, in ascending order so that a gap is easy
+      // to see; a missed index would leave a null slot.
+      QbField[] slots = new QbField[SlotCount];
+      slots[0] = TxnId;
+      slots[1] = TimeCreated;
+      slots[2] = TimeModified;
+      slots[3] = EditSequence;
+      slots[4] = TransactionNumber;
+      slots[5] = Account;
+      slots[6] = PayeeEntity;
+      slots[7] = TxnDate;
+      slots[8] = Amount;
+      slots[9] = CurrencyRef;
+      slots[10] = RefNumber;
+      slots[11] = Memo;
+      slots[12] = IsTaxIncluded;
+      slots[13] = SalesTaxCodeRef;
+      slots[14] = ExchangeRate;
+      slots[15] = ClearExpenseLines;
+      slots[ExpenseLinesSlot] = ExpenseLines;
+      slots[17] = ClearItemLines;
+      slots[ItemLinesSlot] = ItemLines;
+      slots[19] = Total;
+      slots[20] = Balance;
+      slots[21] = ExchangeRateText;
+      // Publish the finished table; nothing after this point changes it.
+      Fields = slots;
+      FieldCount = SlotCount;
     }
 
     public CreditCardTransaction(object owner) :
